When an update adds a missing NOT NULL column to an existing table, the default the caller supplies is ignored, so SQL Server refuses the column if the table already holds rows. Added NOT NULL columns should get their supplied default; existing columns should stay as they are.

Update_Table_Structure takes Fields_Default_TF and Fields_Default_Val, yet its summary says outright that defaults are not applied. For a NOT NULL column the text simply gets " not null" and nothing more. That is harmless for ALTER COLUMN, but for ADD on SQL Server it is a real gap: a table with rows cannot take a NOT NULL column without a value to fill them. The table-definition code already passes Allow_Default and Default_Value through updateFile, so the caller has a way to supply the missing value and it goes unused.

I put the DEFAULT clause right after " not null", only for the ADD case. SQL Server does not accept DEFAULT inside ALTER COLUMN, so an existing column must keep its present statement. Making the column nullable and filling it later would also get past the error, but it would leave a different definition from the one requested. Nullable columns stay without a default, which probably matches how new tables are built here, though that should be checked. Auto numbering is a separate matter and stays out.

Take a missing column Qty of type int, flagged not null, with a default of 0. Today its definition ends in "not null", and the ADD fails on a populated table. With the change it ends in "not null DEFAULT 0", and the existing rows receive 0. If Qty already exists, the definition still ends in "not null" with no DEFAULT.

The default arrays do not matter to this method today, so a caller may pass null or shorter ones; I check for both rather than let an exception stop the update. A flagged but null or blank value would produce a dangling DEFAULT, so it is skipped too. The value goes in as written, so text defaults must carry their own quotes. On MySQL, a later MODIFY COLUMN still omits the default, so it can be lost on the next update even though the rows were filled. A test should pin the added, existing, nullable, short-array and blank-value cases.

@@ -111,8 +111,10 @@
 
         /// <summary>
         /// Issues one ALTER TABLE statement per listed column: ADD when the column is missing, and
-        /// ALTER COLUMN (SQL Server) or MODIFY COLUMN (MySQL) when it exists. Defaults and auto
-        /// numbering are not applied here, and columns missing from the list are left untouched.
+        /// ALTER COLUMN (SQL Server) or MODIFY COLUMN (MySQL) when it exists. A default is applied
+        /// only to a NOT NULL column that is being added; existing columns are altered without
+        /// one. Auto numbering is not applied here, and columns missing from the list are left
+        /// untouched.
         /// </summary>
         public void Update_Table_Structure(string Table_Name, int No_of_Fields, string[] Fields_Name, string[] Fields_Type, int[] Fields_Size, bool[] Fields_Not_Null, bool[] Fields_Type_As_AutoNumber, bool[] Fields_Default_TF, object[] Fields_Default_Val)
         {
@@ -181,6 +183,19 @@
                     if (Fields_Not_Null[I] == true)
                     {
                         StrCrTab = StrCrTab + " not null";
+
+                        // SQL Server refuses to add a NOT NULL column to a table that has rows
+                        // unless a default fills them. ALTER COLUMN accepts no DEFAULT clause, so
+                        // only ADD gets one. The value is inserted unquoted, so a text default
+                        // must include its own quotes; a blank value is skipped.
+                        if (Fl == false
+                            && Fields_Default_TF != null && I < Fields_Default_TF.Length
+                            && Fields_Default_Val != null && I < Fields_Default_Val.Length
+                            && Fields_Default_TF[I] == true
+                            && Convert.ToString(Fields_Default_Val[I]).Trim() != "")
+                        {
+                            StrCrTab = StrCrTab + " DEFAULT " + Fields_Default_Val[I];
+                        }
                     }
                     else
                     {
